An action set lists its actions over REST, but asking it for one action by ID always gives null, even when that ID has just appeared in the listing. Clients have to fetch the whole set and search it themselves. Make lookup by ID return the matching action, reading the set with the same elevated context and cache arguments that listing uses. An ID that does not belong to the set should still give null. A lookup will now read the set, so it costs a read and can surface that read's errors. Listing must keep its contents and order.

The Get override in Actions takes a context, an id, a cache behavior and a cache access, and uses none of them. Its body is a single return null, and the comment above it says so plainly: single actions are not looked up here. List, a few lines further down, does real work: it walks _actionSet.Actions.List with context.Elevated, behavior and access, and wraps each item in a new Action. So the collection can tell a client which actions exist, yet denies each of them when asked by ID.

The effect is easy to trace. Take a set holding two actions with IDs A and B. List gives wrappers for both. Get with B gives null today, exactly as Get with an unrelated ID C does, so a caller has no way to distinguish an action that exists from one that doesn't. With the lookup in place, Get with B walks past A, matches on B and returns its wrapper, while Get with C reaches the end of the walk and falls through to the same return null.

The obvious alternative is to ask the underlying collection for one item directly. It probably offers some form of keyed lookup, but I would have to check its signature, its access and how it treats an ID from another set. The List call is already used here with known arguments, and it answers precisely the question I care about: is this ID one of this set's actions. Searching that enumeration ties the lookup to the listing by construction, so anything listed can be found and nothing else can. The price is a linear walk, which should be acceptable if sets stay small, as I expect they do. If that turns out wrong, a keyed call can replace the walk later without altering what callers get.

I don't want the elevated call and the wrapping written out twice, since the two copies could drift apart and break that agreement. A private iterator, WrapActions, holds the foreach over the underlying List and yields a wrapper for each item. Yielding from a foreach also spares me from assuming the exact return type of the underlying call; all I rely on is that each item can be passed to the Action constructor, which the present loop already does. Get can stop at the first match without wrapping the rest.

An iterator is lazy, and that matters for List. If it handed the sequence out unread, the underlying call would move to whenever the REST layer enumerates it, and there would be nothing to sort. So List drains it at once through AddRange into the same local list, ahead of the existing ordering step. The underlying call still happens once per list request, the items arrive in the same sequence, and the ordering that follows receives the same input. The comment about eager building has to be reworded to fit, and the header's statement that lookup returns null has to go too.

Some consequences are visible to callers. Get now touches context.Elevated and performs a read, so an error raised by that read will propagate from a lookup that used to return null quietly. I think that is right: swallowing it would report an existing action as missing. The cache arguments go through unchanged, so a caller who asks for particular cache handling on a lookup gets the same treatment as on a listing. Should two items ever carry the same ID, the first in the underlying order wins; I don't expect that with Guid keys.

ActionSets.cs exposes a property named Actions that returns new Actions( _actionSet ). The constructor and both override signatures stay as they are, so that keeps compiling as is. What changes for it is only that the object it hands out can now answer a lookup.

Tests should pin a set with at least two actions: looking up the second returns a wrapper with that ID, and looking up an unrelated Guid returns null, as does any lookup on an empty set. An ID belonging to a different set should also give null. For listing, I would check that it contains every action in Position order and that the underlying List is called once per request, with the elevated context and the caller's cache arguments. The same argument check belongs on the lookup.

@@ -1,8 +1,9 @@
 /*
  * Exposes the actions of one action set to the REST layer as read-only wrappers. Action forwards
  * its properties to the wrapped BLL action and wraps its filters and attributes on each read.
- * Actions enumerates the set's actions under the elevated context and sorts them by Position.
- * Lookup by ID returns null.
+ * Actions enumerates the set's actions under the elevated context and sorts them by Position for
+ * listing. Lookup by ID searches the same enumeration and returns null when the set has no such
+ * action.
  */
 #region
 
@@ -152,10 +153,32 @@
         {
             _actionSet = actionSet;
         }
+
+        /// <summary>
+        /// Single source for lookup and listing, so both see the same actions under the same
+        /// elevated context. The sequence is lazy: the underlying List call runs when it is
+        /// enumerated, and the items come in the underlying order, not sorted.
+        /// </summary>
+        private IEnumerable< Action > WrapActions( EnvironmentContext context, CacheBehavior behavior, CacheAccess access )
+        {
+            foreach( var item in _actionSet.Actions.List( context.Elevated, behavior, access ) )
+                yield return new Action( item );
+        }
         
+        /// <summary>
+        /// Finds one action of this set by its ID. Only actions that List would return can be
+        /// found.
+        /// </summary>
         protected override Action Get( EnvironmentContext context, Guid id, CacheBehavior behavior = default( CacheBehavior ), CacheAccess access = default( CacheAccess ) )
         {
-            // Returns null for every id; single actions are not looked up here.
+            // Stops at the first match, so the remaining actions are not wrapped.
+            foreach( var action in WrapActions( context, behavior, access ) )
+            {
+                if( action.ID == id )
+                    return action;
+            }
+
+            // The id does not belong to this action set.
             return null;
         }
 
@@ -164,10 +187,9 @@
         {
             var list = new List< Action >();
 
-            // The list is built eagerly, so the underlying List call runs once per REST list
-            // request, before sorting.
-            foreach (var item in _actionSet.Actions.List(context.Elevated, behavior, access))
-                list.Add( new Action( item ) );
+            // AddRange drains the lazy sequence here, so the underlying List call runs once per
+            // REST list request, before sorting.
+            list.AddRange( WrapActions( context, behavior, access ) );
             
             // Puts the actions in Position order through CompareTo; equal positions have no fixed
             // order because List.Sort is unstable.
